When a remote device is read again, the configuration it held is overwritten by the new one and the device has no memory of it. If the new reading turns out to be wrong or unwanted, the only way back is for the caller to have saved the old configuration beforehand. The remote device should let its user go back one step to the configuration that was last replaced, see whether there is one to go back to, and settle on the current one. Stored projects and existing reads and assignments must behave as they do today.

The setter of AlarmConfiguration is a single assignment: whatever the field held is overwritten. The file header says as much, stating that the properties read and write the fields with no checks. For a configuration that describes what was read from a remote device, a second reading is a normal event, and it is the moment at which somebody may want the earlier state back. After the assignment the device no longer refers to it, so unless the caller took a copy of the reference first, it is lost.

The device is the right place to remember it, because it is the one object that sees both the outgoing and the incoming reference. I add one field for the last replaced configuration and let the setter fill it. Around it go three small public members: a property that tells whether something can be restored, a method that restores it, and a method that accepts the present configuration and lets the old one go. One step is enough for the need; a full history would hold on to configurations that nobody asks for and would overlap with whatever undo handling the editors have.

Take a device holding configuration A to which B is assigned. Under the present lines, AlarmConfiguration gives B and nothing on the device leads back to A. Under the new lines it still gives B, but the device reports that a replaced configuration exists. Restoring returns true, AlarmConfiguration gives A again, and the report turns false. A second restore returns false and leaves A alone. I drop B on restoring instead of swapping the two, because a method that alternates between two states is harder to reason about, and a caller that wants B back can assign it again.

Null needs thought, since the constructor's comment says a null argument leaves AlarmConfiguration null. I only remember configurations that are not null. Going from A to null and then to B therefore still offers A, which suits code that clears before it fills. Going from an initial null to B offers nothing, which is honest, as there was no configuration before. The setter still accepts null and still does not throw.

Two cases concern identity. Assigning the instance that is already held replaces nothing, so it must not push out an older remembered one; the setter compares references for that. Going from A to null and back to A would leave A both current and remembered, and the device would then claim a way back that changes nothing. When the incoming reference is the remembered one, I forget it. Going from A to B and back to A is different: there B has just been replaced, and B is what can be restored.

Constructors write the field directly and do not pass through the setter, so building a device with a configuration does not make the empty default instance count as replaced. I state that in the constructor's comment, because the text there speaks of replacing the default. For a device built from a name only, the first assignment does replace the empty configuration the device has been exposing until then, and restoring brings that empty one back. That is consistent with what a reader of the property would have seen.

Storage must not move. The persisted configuration field carries its serialization key, storage version and duplication attributes; the new field gets none of them, so the stored keys stay as they are and no version has to rise. The framework probably fills the attributed fields directly when loading, which would leave a loaded device with nothing to restore, and a duplicate probably starts the same way. Both are worth checking, though neither would affect the saved data.

Only replacement by assignment is covered. The editor code that takes over differences also writes single values such as CountLatchVariables into the configuration a device already holds, and such a change does not pass through the setter. Catching it would take a deep copy, with a cost and a meaning of its own, so I leave it out. The new members sit on the class and not on IRemoteDevice, which is declared elsewhere. RemoteAlarmsObject and its factory hold new devices as IRemoteDevice, so a caller that wants the way back needs the concrete type; widening the interface would be a separate decision.

Tests should pin the sequences rather than the field. A then B then restore gives A and true, and a further restore gives false. A then B then accept gives B with nothing to restore. A, null, B restores A, and A, null, A offers nothing. Assigning B twice after A must still restore A. A device fresh from any constructor must report nothing to restore.

@@ -1,7 +1,8 @@
 /*
  * Holds one remote device: the name under which it is stored ("PlcName") and the alarm
- * configuration read from that device. Both fields are persisted and shallowly duplicated, and the
- * properties read and write them with no checks.
+ * configuration read from that device. Both are persisted and shallowly duplicated, and the
+ * properties read and write them with no checks. A configuration that is replaced by assignment is
+ * remembered in memory only, so that the device can go back to it.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,11 @@
         [StorageVersion("3.5.16.0")]
         [DefaultDuplication(DuplicationMethod.Shallow)]
         private IRemoteAlarmConfiguration _alarmConfiguration = new RemoteAlarmConfiguration();
+        /// <summary>
+        /// The configuration last replaced by assignment, or null. Deliberately without storage
+        /// attributes: it is not part of the stored data.
+        /// </summary>
+        private IRemoteAlarmConfiguration _replacedAlarmConfiguration;
 
 		#region CONSTRUCTOR
 		public RemoteDevice()
@@ -51,12 +57,48 @@
 
         /// <summary>
         /// Stores the passed configuration reference as given and replaces the default instance; a
-        /// null argument leaves AlarmConfiguration null.
+        /// null argument leaves AlarmConfiguration null. The default instance does not count as a
+        /// replaced configuration that can be restored.
         /// </summary>
         public RemoteDevice(string stName, IRemoteAlarmConfiguration alarmConfiguration)
         {
             _stName = stName;
             _alarmConfiguration = alarmConfiguration;
+        }
+
+        #endregion
+
+        #region REPLACED CONFIGURATION
+
+        /// <summary>
+        /// True if there is a replaced configuration to go back to.
+        /// </summary>
+        public bool HasReplacedAlarmConfiguration
+        {
+            get { return _replacedAlarmConfiguration != null; }
+        }
+
+        /// <summary>
+        /// Makes the last replaced configuration the current one again and drops the present one.
+        /// Returns false and changes nothing if there is none.
+        /// </summary>
+        public bool RestoreReplacedAlarmConfiguration()
+        {
+            if (_replacedAlarmConfiguration == null)
+            {
+                return false;
+            }
+            _alarmConfiguration = _replacedAlarmConfiguration;
+            _replacedAlarmConfiguration = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Settles on the current configuration and forgets the replaced one.
+        /// </summary>
+        public void AcceptAlarmConfiguration()
+        {
+            _replacedAlarmConfiguration = null;
         }
 
         #endregion
@@ -73,12 +115,25 @@
         }
 
         /// <summary>
-        /// A value of a IRemoteAlarmConfiguration stored in the IRemoteDevice.
+        /// A value of a IRemoteAlarmConfiguration stored in the IRemoteDevice. Assigning another
+        /// instance remembers the replaced one, unless that is null.
         /// </summary>
         public IRemoteAlarmConfiguration AlarmConfiguration
         {
             get { return _alarmConfiguration; }
-            set { _alarmConfiguration = value; }
+            set
+            {
+                if (_alarmConfiguration != null && !ReferenceEquals(_alarmConfiguration, value))
+                {
+                    _replacedAlarmConfiguration = _alarmConfiguration;
+                }
+                if (ReferenceEquals(_replacedAlarmConfiguration, value))
+                {
+                    // The remembered instance is current again, so there is nothing to go back to.
+                    _replacedAlarmConfiguration = null;
+                }
+                _alarmConfiguration = value;
+            }
         }
 
         #endregion
